The host always runs the scene in real time and stops only when the game asks to quit or someone presses Ctrl-C. Its command-line arguments are silently ignored, so a script cannot ask for a short run, or for one faster or slower than real time.

Accept `--frames <count>` to end the run normally after that many frames, and `--speed <factor>` to scale the real-time pace, with 0.01 as the slowest and `max` for no waiting. Without arguments, nothing changes. Unknown arguments or bad values, ignored today, should print the reason and the usage to standard error and exit with code 2 before the scene is built.

Main receives `args` and never looks at it. The first thing it does is hook `Console.CancelKeyPress`, then it builds the scene and enters a loop whose only condition is `!Engine.QuitRequested`. Whoever starts the host therefore has one way to run it: real time, for as long as the game likes. That suits a person at a terminal, but not a script that wants to see the scene come up, run for a while and leave cleanly.

The pacing has the same limitation. Each pass adds `Time.unscaledDeltaTime` to `nextFrame` and compares that deadline with the Stopwatch. With a delta of 1/60 s the deadlines are about 0.0167, 0.0333 and 0.05 s, so sixty frames always take about a second of wall time, even when nobody is watching. Somebody who wants to study a transition slowly has no handle on that rate either.

Two settings cover both needs: how many frames to run, and how fast deadlines move against the wall clock. I keep them independent, because a bounded run in real time and an unbounded run at high speed are both reasonable things to want. The defaults are `long.MaxValue` frames and a speed of 1.0, so the loop needs no special case for an option that was not given.

For the limit, the simplest form is to count frames in the loop header and stop when the count reaches `FrameLimit`. The alternative the code suggests is to call `Application.Quit` after the last frame, as the Ctrl-C path does. I prefer the plain condition, because it guarantees the exact number of `Engine.Frame` calls whatever the quit request does internally. The loop still ends normally, so the quit notice that follows it is sent in the same way for a limited run.

The game's own quit keeps its meaning. `Engine.QuitRequested` stays in the condition, so a game that quits on its second frame under `--frames 600` ends there and does not run to the limit. The limit is an upper bound and not a promise. The counter is a `long`, since an unpaced run that is left alone could in principle pass the range of an `int`.

For the speed, I divide the delta by the factor as it is added to `nextFrame`. Scaling the game's time instead would change what the game computes in each frame, whereas moving only the deadlines changes how long the host waits between identical frames. This relies on the engine's delta probably being a fixed step, as the 1/60 s example in the comment suggests. If it were measured from the wall clock, the speed would feed back into itself, and that is worth checking in `Engine`.

Running without any wait falls out of the same arithmetic. `max` becomes `double.PositiveInfinity`, a finite delta divided by infinity is zero, and `nextFrame` stays at 0.0. The wait is then zero minus the elapsed time, which is never positive, so the loop never sleeps. That saves a separate flag and a second branch, and the comment beside the sum says so, since the trick is not obvious at a glance.

Take `--frames 3 --speed 2` with a delta of 1/60 s. Today both options are dropped, the third deadline is 0.05 s, and the loop carries on until something requests a quit. With the new lines the deadlines are about 0.0083, 0.0167 and 0.025 s, and the loop ends once `frames` reaches 3. With no arguments the division is by 1.0, so each deadline is exactly what it is now.

The factor needs a floor. A minute value would make the wait enormous, and `TimeSpan.FromSeconds` or the sleep itself would eventually throw on it. It would also leave Ctrl-C unanswered for a long time, because the loop only looks at the quit request between frames. With 0.01 as the slowest speed, a 1/60 s delta gives a wait of about 1.67 s, which is slow enough for inspection and still tolerable. The comparison `speed >= MinSpeed` also turns away NaN.

Parsing should not depend on the machine's locale, so both numbers are read with the invariant culture. `0.5` is then half speed everywhere, and `0,5` is refused rather than read as something else. `NumberStyles.None` keeps signs and spaces out of the frame count. A zero count is refused too, since a run of no frames would build the scene and show nothing.

Both options take a value, so the arguments can be read in pairs. A trailing `--frames` yields a null value, which `TryParse` rejects without throwing. In `--frames --speed max` the text `--speed` is taken as the count and fails as a number, so the message points at the option that is missing its value. If an option is given twice the last one wins, which is the usual convention and needs no extra code.

Refusing unknown arguments is the one change that an existing command line could notice. I think it is right, because ignoring a typo such as `--frame 100` would leave a script waiting on a run that never ends. The check comes before the Ctrl-C hook and before `BuildScene`, so a bad command line costs nothing and leaves no half-built scene. Setting `Environment.ExitCode` to 2 lets `Main` keep its void signature.

None of this goes into `BuildScene`. The stub `SceneManager` finds that method by name through reflection, and `GameRunner` calls it with no arguments, so giving it a parameter or an overload would break one or both of them. The options describe the loop and not the scene, so `Main` is where they belong anyway. The parser and the small class that holds the values stay private to `Program`.

A test should start the host as a process, because the options only have an effect through `Main`. `--frames 3 --speed max` should exit by itself with code 0, provided the game sets no other code. `--frames 0`, `--speed 0.001`, a trailing `--speed` and an unknown name should each exit with 2 and print the usage to standard error. Timing checks are best kept loose: at speed 1 a limited run should take no less than the sum of its deltas, apart from timer granularity.

@@ -1,13 +1,15 @@
 /*
- * Plays the Unity player's part for the one scene. Main hooks Ctrl-C, has BuildScene create and
- * inject the scene's objects, then calls Engine.Frame in a loop paced by a Stopwatch until Engine
- * reports a quit request, and finally sends the quit notice. BuildScene keeps its roots inactive
+ * Plays the Unity player's part for the one scene. Main reads its options, hooks Ctrl-C, has
+ * BuildScene create and inject the scene's objects, then calls Engine.Frame in a loop paced by a
+ * Stopwatch until Engine reports a quit request or the frame limit is reached, and finally sends
+ * the quit notice. BuildScene keeps its roots inactive
  * until the SceneContext has run, and Add hangs each child under a parent, so children wake only
  * when their root is activated.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Briletec;
 using Lean.Touch;
@@ -20,12 +22,26 @@
 {
     /// <summary>
     /// Does the Unity player's part for the game's one scene: builds the scene's objects, runs its
-    /// SceneContext, then runs frames in real time until the game quits (Ctrl-C quits it too).
+    /// SceneContext, then runs frames until the game quits (Ctrl-C quits it too). Frames run in real
+    /// time and without a limit unless --speed or --frames says otherwise.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: [--frames <count>] [--speed <factor>|max]";
+
+        // Slower than this, a single wait would hold up Ctrl-C for many seconds.
+        private const double MinSpeed = 0.01;
+
         public static void Main(string[] args)
         {
+            var options = ParseOptions(args, out var error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
             Console.CancelKeyPress += (sender, e) =>
             {
                 // Cancelling the event keeps the process alive, so the quit goes through
@@ -36,14 +52,17 @@
             BuildScene();
             var clock = Stopwatch.StartNew();
             var nextFrame = 0.0;
-            while (!Engine.QuitRequested)
+            for (var frames = 0L; !Engine.QuitRequested && frames < options.FrameLimit; frames++)
             {
                 Engine.Frame();
                 // Frame deadlines are summed rather than measured from now, so sleep overshoot
                 // does not add up: with a delta of 1/60 s, the deadline after three frames is 0.05
                 // s, and at 0.045 s elapsed the loop sleeps 0.005 s. A late frame gives a negative
                 // wait, so frames run without sleeping until the clock catches up.
-                nextFrame += Time.unscaledDeltaTime;
+                // Those figures are for speed 1. The speed moves only the deadlines, not the delta:
+                // at speed 2 the same deadline is 0.025 s, and at "max" (infinity) it stays 0, so
+                // the loop never sleeps.
+                nextFrame += Time.unscaledDeltaTime / options.Speed;
                 var wait = nextFrame - clock.Elapsed.TotalSeconds;
                 if (wait > 0)
                 {
@@ -115,6 +134,48 @@
             roots.ForEach(root => root.SetActive(true));
         }
 
+        /// <summary>
+        /// Reads the command line. Returns null, with the reason in error, when an argument is
+        /// unknown or its value is missing or out of range.
+        /// </summary>
+        private static Options ParseOptions(string[] args, out string error)
+        {
+            var options = new Options();
+            error = null;
+            // Every option takes a value, so the arguments are read in pairs.
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // A missing value stays null, which TryParse rejects like any other bad value.
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                switch (args[i])
+                {
+                    case "--frames":
+                        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+                        {
+                            error = "--frames needs a whole number of at least 1.";
+                            return null;
+                        }
+                        options.FrameLimit = count;
+                        break;
+                    case "--speed":
+                        var speed = double.PositiveInfinity;
+                        if (value != "max"
+                            && !(double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed)
+                                && speed >= MinSpeed))
+                        {
+                            error = "--speed needs a number of at least 0.01, or max.";
+                            return null;
+                        }
+                        options.Speed = speed;
+                        break;
+                    default:
+                        error = $"Unknown argument: {args[i]}";
+                        return null;
+                }
+            }
+            return options;
+        }
+
         private static T Add<T>(GameObject parent, string name) where T : Component
         {
             var child = new GameObject(name);
@@ -124,5 +185,12 @@
             child.transform.SetParent(parent.transform, false);
             return child.AddComponent<T>();
         }
+
+        /// <summary>How long and how fast to run; the defaults are no limit and real time.</summary>
+        private sealed class Options
+        {
+            public long FrameLimit = long.MaxValue;
+            public double Speed = 1.0;
+        }
     }
 }
